When a message arrives as XML, the only thing callers can learn before they know its concrete type is the command name. They cannot ask which kind of message it is, and if the name is missing the error does not say what was received. Let callers read the root element's name together with the command name, without failing when the name is absent or empty. The missing-name error should also carry the root element's name, including after serialization, and previously serialized errors must still load. Existing name lookups keep their results, exception types and message texts.

GetName is the one static way to learn something about an XML message before it is turned into an object. It finds the Name element directly under the root and returns its text. Everything else the document says about itself is dropped, including the root element's own name, even though the method already holds the document and goes through doc.Root to reach the child.

That root name matters because the class summary describes Command as the base of every request and response sent as XML, and CommandRequest and CommandResponse both derive from it. A request and its response probably often share a command name, so the name alone may not tell a receiver which of the two it holds. The root element normally does tell, since XmlSerializer names it after the type unless an attribute says otherwise. Today a caller who wants it has to process the same text a second time.

The failure path has the same gap. When there is no Name element, GetName throws CannotFindCommandNameException with the fixed text that it cannot find element "Name". The exception is the only thing that leaves the method, and it says nothing about what did arrive. Whoever handles it cannot distinguish a wrong kind of document from a proper command that lost its name, although the answer is at hand at the moment of the throw.

I want one lenient reading and one strict reading on top of it. The lenient one, ReadHeader, returns a small XmlHeader object holding RootName and Name as they are found: Name is null when the element is absent and an empty string when it is present but empty. GetName then calls ReadHeader and applies its two existing rules to the result. That keeps the lookup in a single place, and the difference between missing and empty, which GetName already treats as two separate errors, survives in the data instead of being flattened.

The obvious alternative is a second static method that returns only the root name. It would leave a caller who needs both values handing over the same text twice, and it would repeat the argument check and the document handling. Another is to make the root name an instance property of Command, and that one is actually harmful: the summary says XmlSerializer writes the public Name property as an element, so another public read-write property on the base would probably appear in every message sent to the driver. A static method and a nested type leave the instance shape alone, so the XML stays as it is.

Take the text <StatusRequest><Name>Status</Name></StatusRequest>. Under the present lines GetName returns "Status" and the word StatusRequest is lost. Under the new lines GetName still returns "Status", and ReadHeader gives a RootName of "StatusRequest" with a Name of "Status", so a dispatcher can choose a type from the first and a handler from the second.

Now take <StatusRequest><Id>7</Id></StatusRequest>. At present GetName throws CannotFindCommandNameException and the handler gets only the message text. With the change the type and the text are identical, but the exception's RootName is "StatusRequest". ReadHeader on the same input does not throw; it returns that root name with a null Name. If the child is an empty Name element instead, GetName goes on throwing InvalidOperationException with "Command Name is empty", while ReadHeader returns an empty string for Name.

For the root name I use the local part only. A root in a namespace would otherwise yield an expanded name with the namespace in braces, which is awkward to compare with a type name. The search for the Name child is left exactly as it is, so a document whose Name element sits in a namespace still counts as having none. Changing that would alter which messages GetName accepts, which is a separate question. An empty or null text still ends in ArgumentNullException for xmlText, because the check now stands at the top of ReadHeader and GetName reaches it first.

The exception needs more than a property. It is marked Serializable, has a serialization constructor and overrides GetObjectData, which only calls the base today. A new property would silently come back null after a round trip unless both ends handle it. So GetObjectData writes a RootName entry after the base data, and the serialization constructor restores it.

Restoring has one trap. SerializationInfo.GetString throws when the entry does not exist, so data serialized before this property existed would stop loading. I walk through the entries and pick up RootName if it is there, leaving it null otherwise. In the other direction, the present constructor simply hands the info to the base and never asks for unknown entries, so the extra value should not disturb a peer that still runs it. The single-argument constructor also stays for any code that creates the exception itself, and it leaves RootName null, which the property's comment states.

Because XmlHeader and ReadHeader become inherited names, a derived command that already declares a member with either name would get a hiding warning, not an error. I think that is unlikely, but it still has to be checked across the concrete commands. The header's constructor is internal and its setters are private, so callers outside the assembly can only obtain one by reading a text and nobody can alter it afterwards.

Tests should pin down the three states of the name through both methods: present, empty and absent, with GetName's exception types and texts compared literally. One case should use a root in a namespace and expect the bare local name. For the exception, a round trip through GetObjectData and the serialization constructor should keep RootName, and a SerializationInfo without that entry should produce an exception with a null RootName rather than a SerializationException. A last check, that a serialized command has no element beyond those it has now, would guard the driver's format.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every request and response sent to the driver as XML. XmlSerializer writes the
-    /// public Name property as an element, and GetName reads it back from there.
+    /// public Name property as an element, and GetName reads it back from there. ReadHeader gives
+    /// the name of the root element as well.
     /// </summary>
     [Serializable]
     public abstract class Command
@@ -54,11 +55,12 @@
             }
 
             /// <summary>
-            /// Get the command name from an XML string.
+            /// Read the root element name and the command name from an XML string.
+            /// A command name that is missing or empty is not an error here, unlike in GetName.
             /// </summary>
             /// <param name="xmlText"></param>
-            /// <returns>The command name.</returns>
-            public static string GetName(string xmlText)
+            /// <returns>What the text tells about the command. Never null.</returns>
+            public static XmlHeader ReadHeader(string xmlText)
             {
                 if (string.IsNullOrEmpty(xmlText))
                     throw new ArgumentNullException("xmlText");
@@ -69,16 +71,51 @@
                 // Only a direct child of the root is looked at, so the name can be read before the
                 // concrete command type is known.
                 var nameElement = doc.Root.Element("Name");
-                if (nameElement == null)
-                    throw new CannotFindCommandNameException("Cannot find element \"Name\"");
-                var name = nameElement.Value;
+                var name = nameElement == null ? null : nameElement.Value;
+
+                return new XmlHeader(doc.Root.Name.LocalName, name);
+            }
+
+            /// <summary>
+            /// Get the command name from an XML string.
+            /// </summary>
+            /// <param name="xmlText"></param>
+            /// <returns>The command name.</returns>
+            public static string GetName(string xmlText)
+            {
+                var header = ReadHeader(xmlText);
+                if (header.Name == null)
+                    throw new CannotFindCommandNameException("Cannot find element \"Name\"", header.RootName);
 
                 // A Name element that is present but empty gets a different exception from one
                 // that is missing.
-                if (string.IsNullOrEmpty(name))
+                if (header.Name.Length == 0)
                     throw new InvalidOperationException("Command Name is empty");
 
-                return name;
+                return header.Name;
+            }
+        #endregion
+        #region XML header
+            /// <summary>
+            /// What an XML text tells about its command before the concrete type is known.
+            /// </summary>
+            public sealed class XmlHeader
+            {
+                internal XmlHeader(string rootName, string name)
+                {
+                    RootName = rootName;
+                    Name = name;
+                }
+
+                /// <summary>
+                /// Local name of the root element, without its namespace.
+                /// </summary>
+                public string RootName { get; private set; }
+
+                /// <summary>
+                /// Text of the Name element: empty if the element is empty, null if there is none.
+                /// </summary>
+                public string Name { get; private set; }
             }
         #endregion
         #region Command name
@@ -87,6 +124,18 @@
             [Serializable]
             public class CannotFindCommandNameException : Exception
             {
+                /// <summary>
+                /// Local name of the root element that has no Name element.
+                /// Null if it was not given.
+                /// </summary>
+                public string RootName { get; private set; }
+
+                public CannotFindCommandNameException(string errText, string rootName)
+                    : base(errText)
+                {
+                    RootName = rootName;
+                }
+
                 public CannotFindCommandNameException(string errText)
                     : base(errText)
                 {
@@ -99,11 +148,19 @@
                 protected CannotFindCommandNameException(SerializationInfo info, StreamingContext context)
                     : base(info, context)
                 {
+                    // Data written before RootName existed has no such entry, and GetString would
+                    // throw on it.
+                    foreach (SerializationEntry entry in info)
+                    {
+                        if (entry.Name == "RootName")
+                            RootName = entry.Value as string;
+                    }
                 }
 
                 public override void GetObjectData(SerializationInfo info, StreamingContext context)
                 {
                     base.GetObjectData(info, context);
+                    info.AddValue("RootName", RootName);
                 }
             }
         #endregion
